The preview keeps Word's selection and the segments in step by ignoring one side while the other is moving, but that pause does not always end when it should. If scrolling, a selection listener or a segment update fails, or no scratch document is produced, selections or navigation stay ignored after the work is over. Navigating while a segment update is under way ends the update's pause too early. Each pause should last exactly as long as its own cause: failures and empty results end it, an update's pause runs until that update or a full refresh, and a failed open blocks both directions until a refresh succeeds.

The link between Word and the segments runs both ways, so each direction has to be silenced while the other is acting. Today that rests on two booleans, `IgnoreSelectionChanges` and `_ignoreNavigation`. Each is switched on before some work and off after it by a plain assignment, and each is shared by several unrelated causes. Those two facts explain every problem I want to fix here.

The first problem is failure. `NavigateToSegment` sets `IgnoreSelectionChanges` to true, calls `ScrollToSegment`, then sets it to false. If the scroll throws, the last assignment never runs. From then on the selection handler returns at its first check, and the user's clicks in Word do nothing until some later navigation, segment update or refresh happens to clear the flag.

The selection handler has the mirror image of this. It sets `_ignoreNavigation`, asks the control for the selected segment and calls `OnSegmentSelected`. A listener that throws leaves the flag set, so navigation requests return without scrolling until another selection completes or a refresh succeeds. The exception itself is not the issue and should still reach whoever it reaches now; it is the leftover state that hurts.

The second problem is overlap. `CreateSegmentFile` sets `IgnoreSelectionChanges` and leaves it set on purpose, because the pause is meant to last until `UpdatePreviewFromSegmentFile` has put the translated segment back. If a navigation arrives between those two calls, its closing assignment clears the flag, although the update still has to come. One boolean cannot tell that the scroll is done while the update is not.

Take that sequence with values. After `CreateSegmentFile` the flag is true. `NavigateToSegment` writes true again, scrolls, and writes false, so `UpdateSegment` runs with selection changes being reported as if the user had made them. With the causes kept apart, the scroll raises its own count from 0 to 1 and back to 0, `IgnoreSelectionChanges` stays true throughout, and the update runs silently.

The third case is an empty result. When `CreateScratchDocument` returns null and no full refresh is pending, the method returns null with the flag still true. There is no file to translate, so probably no update follows to clear it. After my change that path leaves the flag false. When `RefreshPreview` is true I keep the pause, because a successful `Refresh` is what ends it.

A plain try/finally around each existing assignment would cure the failures but not the overlap, since the scroll would still clear a flag that belongs to the update. Saving the old value and restoring it is closer, but restoring can write back a value that something else has legitimately changed in the meantime, such as a refresh. I prefer one piece of state per cause, with the handlers checking all the causes that concern them.

For the two short causes, scrolling and reporting a selection, I want a small private helper, `LinkHold`, that counts open scopes and is used with `using`. The scope ends on a normal exit, on the early return when no segment is under the cursor, and on an exception. Counting matters because a call into Word, or a listener, may let another selection or navigation in before it returns; the inner one must not end the outer one's hold.

The count needs a little care that booleans do not. An assignment that loses a race is put right by the next one, but a lost decrement would hold the link forever. Word's events may not always arrive on the thread that navigates, so I use the interlocked operations and a volatile read. That costs nothing noticeable and spares me an assumption I would have to verify.

The failed open becomes its own flag, `_openFailed`. At present the catch block sets both shared booleans, and a segment update finishing afterwards would clear one of them although the document is still not open. With a separate flag only a successful `Refresh` brings the link back. The success path also keeps clearing `IgnoreSelectionChanges`, so an update that was abandoned does not outlive a reopened document.

I keep `IgnoreSelectionChanges` as a protected field with its current name, since another derived controller may set it. Its meaning narrows to the pause that spans two calls. In `UpdatePreviewFromSegmentFile` I set it again before touching the document: if two segments are in progress, the first to finish clears it, and the second update should still run silently. A finally block then ends the pause whether or not `UpdateSegment` succeeds. `CancelDelete` is still set only after a successful update, as now.

The order inside the selection handler has to survive. Listeners must be notified while navigation is held, and the navigation back to the segment must happen after the hold ends, or `NavigateToSegment` would return without scrolling. So the reference is declared outside the scope and the final call sits after it. If a nested selection is handled while an outer one is still reporting, the inner scroll is now skipped and the outer one still scrolls at the end, which is where the sequence ends up today as well.

There is one trade-off. Today a navigation accidentally rescues a pause whose update never arrives, for instance because translation failed in between. Afterwards such a pause lasts until the next update, the next attempt that yields no scratch document, or a successful refresh. I think that is right, because a navigation says nothing about whether the update is finished, but it is worth checking that the host does one of these after a failed translation.

Tests should pin down the end states rather than the helper. A scroll that throws must be followed by a selection that is still reported; a listener that throws must be followed by a navigation that still scrolls. A navigation between creating and updating a segment must leave selections ignored until the update returns, and a null scratch document or a throwing `UpdateSegment` must leave them reported. Finally, after a failed refresh, navigation must stay blocked even when a segment update completes, and work again once a refresh succeeds.

@@ -1,8 +1,8 @@
 /*
  * Shows a file in a Word preview control and links Word's selection to segments. A selection in
  * Word raises a segment-selected event, and a navigation request scrolls Word to the segment. When
- * Word is missing or the file fails to open, an error control is shown instead. Two flags stop
- * selection and navigation from triggering each other. The real-time subclass writes a single
+ * Word is missing or the file fails to open, an error control is shown instead. Scoped holds
+ * stop selection and navigation from triggering each other. The real-time subclass writes a single
  * segment into a scratch document and then puts the translated segment back into the open
  * document.
  */
@@ -22,9 +22,16 @@
 
         private bool _isFileOpen;
 
-        private bool _ignoreNavigation;
+        // Set by a failed Refresh and cleared only by a successful one.
+        private bool _openFailed;
+
+        // Open while Word is being scrolled and while a selection is being reported.
+        private readonly LinkHold _selectionHold = new LinkHold();
+        private readonly LinkHold _navigationHold = new LinkHold();
 
         protected readonly GenericWordPreviewControl WordControl;
+
+        // The pause for a segment update, which spans several calls; scrolling leaves it alone.
         protected bool IgnoreSelectionChanges;
 
         private Exception _controllerException = null;
@@ -58,19 +65,19 @@
 
         public override void NavigateToSegment(SegmentReference segment)
         {
-            if (_ignoreNavigation)
+            if (_openFailed || _navigationHold.IsHeld)
             {
                 return;
             }
 
-            // Scrolling moves Word's selection, and this flag keeps the selection handler from
+            _fileId = segment.FileId;
+
+            // Scrolling moves Word's selection, and this hold keeps the selection handler from
             // sending that move back as a user selection.
-            IgnoreSelectionChanges = true;
-
-            _fileId = segment.FileId;
-			WordControl.ScrollToSegment(segment);
-
-            IgnoreSelectionChanges = false;
+            using (_selectionHold.Enter())
+            {
+                WordControl.ScrollToSegment(segment);
+            }
         }
 
         public override void Refresh()
@@ -95,52 +102,79 @@
                     _controllerException = ex;
                 }
 
-                // After a failed open, both flags stay set until a later Refresh succeeds, so
-                // selections and navigation are ignored.
-                IgnoreSelectionChanges = true;
-                _ignoreNavigation = true;
+                // After a failed open, selections and navigation are ignored until a later
+                // Refresh succeeds.
+                _openFailed = true;
                 return;
             }
 
 			WordControl.WindowSelectionChanged += _Control_WindowSelectionChanged;
             _controllerException = null;
+            // A reopened document also ends the pause of a segment update that never finished.
             IgnoreSelectionChanges = false;
-            _ignoreNavigation = false;
+            _openFailed = false;
 
             _isFileOpen = true;
         }
 
         private void _Control_WindowSelectionChanged(IInteractivePreviewComponent component)
         {
-            if (IgnoreSelectionChanges)
+            if (_openFailed || IgnoreSelectionChanges || _selectionHold.IsHeld)
             {
                 return;
             }
 
-            // Blocks re-entrant navigation while listeners react to the selection; it is cleared if
-            // no segment is under the cursor.
-            _ignoreNavigation = true;
-
-			var info = WordControl.GetSelectedSegment();
-
-			if (info == null)
-            {
-                _ignoreNavigation = false;
-                return;
-            }
-
-            var reference = new SegmentReference(
-                _fileId,
-                info.ParagraphUnitId,
-                info.SegmentId
-                );
-
-            OnSegmentSelected(new SegmentSelectedEventArgs(this, reference));
-
-            // This flag must be cleared before navigating back; otherwise NavigateToSegment would
+            SegmentReference reference;
+
+            // Blocks re-entrant navigation while listeners react to the selection.
+            using (_navigationHold.Enter())
+            {
+                var info = WordControl.GetSelectedSegment();
+
+                if (info == null)
+                {
+                    return;
+                }
+
+                reference = new SegmentReference(
+                    _fileId,
+                    info.ParagraphUnitId,
+                    info.SegmentId
+                    );
+
+                OnSegmentSelected(new SegmentSelectedEventArgs(this, reference));
+            }
+
+            // The hold must have ended before navigating back; otherwise NavigateToSegment would
             // return without scrolling.
-            _ignoreNavigation = false;
             NavigateToSegment(reference);
+        }
+
+        /// <summary>
+        /// Holds back one direction of the link while at least one scope from Enter is open.
+        /// Scopes may overlap, and each is meant for a using block, so that a return or an
+        /// exception ends it too. The count is atomic because a lost update would never heal.
+        /// </summary>
+        private sealed class LinkHold
+        {
+            private int _openScopes;
+
+            public bool IsHeld => System.Threading.Volatile.Read(ref _openScopes) > 0;
+
+            public IDisposable Enter() => new Scope(this);
+
+            private sealed class Scope : IDisposable
+            {
+                private readonly LinkHold _hold;
+
+                public Scope(LinkHold hold)
+                {
+                    _hold = hold;
+                    System.Threading.Interlocked.Increment(ref _hold._openScopes);
+                }
+
+                public void Dispose() => System.Threading.Interlocked.Decrement(ref _hold._openScopes);
+            }
         }
 
         #region IDisposable Members
@@ -183,32 +217,58 @@
 		public override TempFileManager CreateSegmentFile(SegmentReference segment)
 		{
 			IgnoreSelectionChanges = true;
-			var targetFileName = WordControl.CreateScratchDocument(segment);
-			// No segment file is made while a full refresh is pending or when no scratch document
-			// was created.
-			if (RefreshPreview || targetFileName == null) return null;
-
-			var segmentFile = new TempFileManager(targetFileName);
-			// The manager keeps a rooted scratch path as it is; only a different path gets the
-			// scratch file moved onto it, any file already there removed first.
-			if (!string.Equals(segmentFile.FilePath, targetFileName, StringComparison.OrdinalIgnoreCase))
-			{
-				System.IO.File.Delete(segmentFile.FilePath);
-
-				System.IO.File.Move(targetFileName, segmentFile.FilePath);
-			}
-			return segmentFile;
+			var keepPaused = false;
+			try
+			{
+				var targetFileName = WordControl.CreateScratchDocument(segment);
+				// No segment file is made while a full refresh is pending or when no scratch document
+				// was created. Only the refresh ends the pause later; otherwise it ends here.
+				if (RefreshPreview || targetFileName == null)
+				{
+					keepPaused = RefreshPreview;
+					return null;
+				}
+
+				var segmentFile = new TempFileManager(targetFileName);
+				// The manager keeps a rooted scratch path as it is; only a different path gets the
+				// scratch file moved onto it, any file already there removed first.
+				if (!string.Equals(segmentFile.FilePath, targetFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					System.IO.File.Delete(segmentFile.FilePath);
+
+					System.IO.File.Move(targetFileName, segmentFile.FilePath);
+				}
+
+				// The pause now lasts until the translated segment is put back.
+				keepPaused = true;
+				return segmentFile;
+			}
+			finally
+			{
+				if (!keepPaused)
+				{
+					IgnoreSelectionChanges = false;
+				}
+			}
 		}
         
 		public override void UpdatePreviewFromSegmentFile(SegmentReference segment, TempFileManager translatedSegmentFile)
 		{
 			if (RefreshPreview) return;
 
-			WordControl.UpdateSegment(segment, translatedSegmentFile.FilePath);
-
-			// This stops the manager from deleting the file the control was just updated from.
-			translatedSegmentFile.CancelDelete = true;
-			IgnoreSelectionChanges = false;
+			// Set again because another segment may have ended the pause in the meantime.
+			IgnoreSelectionChanges = true;
+			try
+			{
+				WordControl.UpdateSegment(segment, translatedSegmentFile.FilePath);
+
+				// This stops the manager from deleting the file the control was just updated from.
+				translatedSegmentFile.CancelDelete = true;
+			}
+			finally
+			{
+				IgnoreSelectionChanges = false;
+			}
 		}
 	}
 }
